The tenant user listing and the three product upgrade calls on the Microsoft online services contract accept the tenant id only as a string. Code that holds the tenant as a Guid has to turn it into text at every call, and any formatting compiles, so one tenant can reach the provider in different spellings. Let callers pass a Guid to these four calls and have it always sent in the same hyphenated form. Existing string calls must behave as they do now, and classes that implement the contract must not need changes. Mention the new option in the file's comments.

The contract declares GetAllTenantUsers with a string tenantId, and its comment says outright that the id is passed as a string rather than a Guid. CheckProductUpgradeEligibility and CreateProductUpgradeRequest do the same, and the comment above them says CheckStatusProductUpgradeRequest takes a string upgradeId together with the same tenant id. Code that works with tenants probably often holds a Guid already, so at these four calls it has to format the value itself. Nothing in the signatures says which format to use.

That matters because a Guid has several legal text forms. Take the tenant 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a caller who writes ToString("N") sends 3f2504e04f8911d39a0c0305e82c3301, and one who writes ToString("B") sends the hyphenated text wrapped in braces. Both compile, and both arrive as different strings for one tenant. Whether an implementation tolerates them still has to be checked, but the caller should not have to wonder. With the Guid forms in place, the same value passed directly always arrives as 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

The obvious move is to declare Guid overloads on the interface itself, but every implementing class would then have to supply four more methods that do nothing except format an argument. Default interface bodies would avoid that, yet they need a newer language version and runtime support that I cannot assume for this project. Changing the existing parameters to Guid is worse still, since it breaks both implementers and callers that pass text. Extension methods on IMicrosoftOnlineServices give callers the same syntax while leaving the contract as it is, so I put them in a static class right after the interface.

Overload resolution keeps the existing calls safe. The compiler looks for an applicable instance method first and considers extensions only when there is none, so a string argument, or a literal null, still binds to the interface member. A Guid has no implicit conversion to string, so a Guid argument does not fit those members and falls through to the extension. The same rule means the extension bodies cannot call themselves: they hand over a string, and the instance method wins.

I keep the formatting in one private helper, FormatTenantId, instead of repeating ToString in four bodies. The point of the change is that there is one spelling, and a single helper makes that true by construction. I name the "D" format explicitly even though it is what a parameterless ToString produces, because here the format is a deliberate choice and the reader should see it.

Some inputs deserve a decision. Guid.Empty is passed on as the all-zero hyphenated text and not rejected, because deciding what an unknown tenant means belongs to the provider, not to a conversion. A Guid? still does not compile against these forms, which I think is right: a missing tenant should be settled by the caller. The upgradeId stays a string in the Guid form of CheckStatusProductUpgradeRequest, since it is the text CreateProductUpgradeRequest returns and I have no ground for assuming it is a Guid. Return values come straight back from the underlying call.

I limit this to parameters that are called tenantId. Other calls on the contract take a customer id, and the header treats tenant and customer ids as alternatives, so widening the scope would mean claiming the two are interchangeable. The comments do need to follow, though. The header, the note on the user listings and the note on the upgrade calls should each point to the Guid forms, otherwise someone reading the string signatures would go on formatting by hand.

A test should use a stub provider that records its arguments. For each of the four methods it should pass a Guid and check that the recorded tenant text is the lower-case hyphenated form and that the stub's return value comes back. For the status call it should also check that upgradeId arrives untouched. One more case should pass a string in an unusual spelling, such as the braced form, and confirm that it reaches the stub exactly as given, which pins down that string callers see no difference.

@@ -5,7 +5,8 @@
  * its own. Many tenant-scoped calls take an OrganizationO365Settings as their context, while the
  * customer, billing and upgrade calls take a tenant or customer id instead. User-level calls often
  * take both a principal name and an Azure object id for the same user, and callers must keep each
- * pair consistent.
+ * pair consistent. The calls that declare tenantId as a string also have Guid forms, kept as
+ * extension methods after the interface so that implementing classes are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +238,8 @@
         /// <summary>
         /// The three user listings have different shapes. The first returns ExchangeAccount records
         /// from settings. The second returns plain strings from a tenant id passed as a string
-        /// rather than a Guid. The third returns OrganizationUser records from settings.
+        /// rather than a Guid; MicrosoftOnlineServicesTenantIdExtensions adds a form that takes the
+        /// Guid. The third returns OrganizationUser records from settings.
         /// </summary>
         List<ExchangeAccount> GetAllO365Users(OrganizationO365Settings settings);
         List<string> GetAllTenantUsers(string tenantId);
@@ -356,7 +358,8 @@
         /// <summary>
         /// The upgrade calls take the tenant id as a string. CreateProductUpgradeRequest returns a
         /// string, and CheckStatusProductUpgradeRequest takes a string upgradeId together with the
-        /// same tenant id.
+        /// same tenant id. MicrosoftOnlineServicesTenantIdExtensions adds forms of all three that
+        /// take the tenant id as a Guid.
         /// </summary>
         AzureProductUpgradesEligibility CheckProductUpgradeEligibility(string tenantId);
         string CreateProductUpgradeRequest(string tenantId);
@@ -574,4 +577,40 @@
 
 
     }
+
+    /// <summary>
+    /// Guid forms of the calls that declare tenantId as a string. Each one passes the id on in the
+    /// same hyphenated format, so callers holding a Guid do not choose a format themselves.
+    /// </summary>
+    public static class MicrosoftOnlineServicesTenantIdExtensions
+    {
+        public static List<string> GetAllTenantUsers(this IMicrosoftOnlineServices services, Guid tenantId)
+        {
+            return services.GetAllTenantUsers(FormatTenantId(tenantId));
+        }
+
+        public static AzureProductUpgradesEligibility CheckProductUpgradeEligibility(this IMicrosoftOnlineServices services, Guid tenantId)
+        {
+            return services.CheckProductUpgradeEligibility(FormatTenantId(tenantId));
+        }
+
+        public static string CreateProductUpgradeRequest(this IMicrosoftOnlineServices services, Guid tenantId)
+        {
+            return services.CreateProductUpgradeRequest(FormatTenantId(tenantId));
+        }
+
+        /// <summary>
+        /// Only the tenant id is a Guid here. upgradeId stays the string that
+        /// CreateProductUpgradeRequest returns.
+        /// </summary>
+        public static bool CheckStatusProductUpgradeRequest(this IMicrosoftOnlineServices services, Guid tenantId, string upgradeId)
+        {
+            return services.CheckStatusProductUpgradeRequest(FormatTenantId(tenantId), upgradeId);
+        }
+
+        private static string FormatTenantId(Guid tenantId)
+        {
+            return tenantId.ToString("D");
+        }
+    }
 }
